GoalRewardView does not cope with Set being called more than once on the same view. Showing a coin or experience reward after a garage item leaves the garage buttons on screen and in navigation, and the "+amount" text keeps the garage title's style. Showing two garage items in a row creates a second pair of buttons and abandons the first. Whatever the last Set call describes should be exactly what the player sees and can focus, with nothing left from an earlier reward. A view that is Set only once must look and behave as it does today.

GoalRewardView has two public Set overloads, one for amounts and one for garage items, and both go through SetViewsByTypeOfReward. That method half expects to be called repeatedly. Each branch assigns both icon.Active and rewardImage.Active, so the picture is switched correctly in either direction. The buttons and the label style get no such treatment, and that is where a reused view goes wrong.

The buttons are the most visible part. The garage branch calls ButtonFactory.Design3.Create twice every time it runs and stores the results in continueButton and equipButton. The other branch never touches those fields. Once a garage item has been shown, the fields stay set for as long as the view lives, whatever reward comes next.

Layout and navigation both decide from those fields alone. LayoutChildren places the buttons when neither field is null, and UpdateNavigation gives up only when both are null. That equates "a garage item was shown at some point" with "a garage item is shown now". The two are the same on a fresh view and differ once a coin or experience reward follows a garage item.

Take a view that gets Set with an image URL, the title "Red Hat" and a callback, and then Set(50, callback, RewardType.Coin). Under the present lines the image is hidden, the coin sprite appears and the text becomes "+50", but both buttons are still there, still laid out under the label and still offered as focus targets. A player who has just received coins is invited to personalise an avatar.

The label in that example is wrong as well. The garage overload styles it with LabelStyles.Display96 and the default text colour. The coin path afterwards assigns only rewardLabel.Color, so "+50" comes out in the accent colour but in the Display96 style meant for titles. An experience reward has the same fault with the eucalyptus colour.

Two garage items in a row fail differently. The second call overwrites the fields with a new pair, and nothing refers to the first pair any more. It remains a child of the view, is no longer repositioned, and probably sits under or beside the new one depending on how tall the titles are. Each further call adds two more.

For the buttons I see two routes: destroy them when leaving the garage look, or create them once and hide them. Destroying would keep the existing null checks meaningful, but Unity defers destruction to the end of the frame, and a garage item following a garage item would throw away a pair only to build an identical one. Nothing about the buttons depends on the item: their texts are fixed translations and their handlers only refer to this view. So I keep one pair and toggle Active, as the method already does for the icon and the image. The buttons are positioned like the other rects here, so they probably share that property; it is the one thing I want the compiler to confirm.

I do not want to create the buttons up front in every view. A coin or experience view has no buttons today and should not start building hidden ones or looking up their texts. Creation therefore stays lazy: the first garage item builds the pair, later ones find it and only make it active again.

Layout and navigation then need a better question than whether the fields are null. I record the reward type in shownRewardType and let a small ButtonsVisible property answer from it. I prefer that to reading Active back from the buttons, because I cannot tell from this class whether Active also reflects a hidden parent, and navigation for a garage view must not depend on that. The property keeps the null checks too, so a button that Unity has already destroyed is still skipped.

The label style belongs with the overloads rather than with the reward type. One overload writes a number and the other writes a title, and the title overload already applies its own style. Having the amount overload apply Text120 each time makes the two symmetrical, and SetViewsByTypeOfReward no longer needs to touch the label. The colour for experience stays eucalyptus and coins stay accent. The amount overload technically accepts RewardType.GarageItem as well; testing for Experience gives that odd call the accent colour rather than the experience one.

With the new lines, the "Red Hat" then 50 coins sequence ends with the coin sprite, "+50" in Text120 accent, both buttons inactive, and shownRewardType at Coin. ButtonsVisible is false, so the button layout is skipped and UpdateNavigation returns before adding a node. If another garage item follows, continueButton is not null, no creation happens, and the same two buttons become active and are laid out under the new title.

Existing callers pass coins, experience or an image URL with a title, each with a callback, and all of those signatures stay put. For a single Set the outcome is the same: coins and experience never create buttons, and a garage item creates exactly one pair. The callback assignment also stays as it is, so a second Set still replaces the earlier callback. Whether the earlier one ought to run at that moment is a separate question, and answering it here would alter when callers are notified.

One limit remains outside this class. UpdateNavigation only describes the navigation when something asks for it, and Set does not trigger that itself. If a view is changed while it is already open, whoever owns the navigation probably has to refresh it, and that still has to be checked. What this class can guarantee is that the next request gets the right answer.

A test should drive one view through several sequences and look at its children. Garage then coin should leave no active button, an empty navigation and a label in Text120 accent; garage then experience should match apart from sprite and colour. Garage twice should leave exactly one continueButton and one equipButton child, both active, with continue as the default focus. Garage, coin, garage should end the same way. A single coin Set should have no button children at all, which pins the lazy creation.

@@ -2,8 +2,10 @@
  * Shows a full-screen reward: sunbeams behind an icon or a downloaded image, with a label below. A
  * coin or experience reward shows a sprite and "+amount". A garage-item reward shows an image from
  * a URL, a title, and two buttons that dispatch a HideDialogCommand for this view. The continue
- * button only hides the view; the equip button also opens the garage deep link first. Sizes and
- * offsets are written for a 1080-high parent and scaled by ParentSize.y / 1080.
+ * button only hides the view; the equip button also opens the garage deep link first. Set may be
+ * called again on the same view: the last call alone decides which visuals, label style and buttons
+ * are shown. Sizes and offsets are written for a 1080-high parent and scaled by
+ * ParentSize.y / 1080.
  */
 using System;
 using Caliburn.Micro;
@@ -41,10 +43,24 @@
         private UIImage icon;
         private UICachedRawImageView rewardImage;
         private UILabel rewardLabel;
+        // Both buttons stay null until the first garage item is shown. After that they are kept and
+        // only switched on and off.
         private UIButton continueButton;
         private UIButton equipButton;
 
         #endregion
+
+        /// <summary>
+        /// The reward type the view currently presents, as chosen by the last Set call.
+        /// </summary>
+        private RewardType shownRewardType;
+
+        /// <summary>
+        /// True while the buttons belong to the reward on screen. Buttons left over from an earlier
+        /// garage item do not count.
+        /// </summary>
+        private bool ButtonsVisible =>
+            shownRewardType == RewardType.GarageItem && continueButton != null && equipButton != null;
 
         /// <summary>
         /// Runs when the view is destroyed, not when it is hidden, so it fires however the dialog
@@ -74,12 +90,19 @@
         }
         
         /// <summary>
-        /// Used for coin and experience rewards; for example, amount 50 shows "+50".
+        /// Used for coin and experience rewards; for example, amount 50 shows "+50". Applies the
+        /// number style every time, because an earlier garage item may have left the title style.
         /// </summary>
         public void Set(int amount, Action callback = null, RewardType rewardType = RewardType.Coin)
         {
             this.callback = callback;
             SetViewsByTypeOfReward(rewardType);
+
+            // Experience has its own label colour; any other amount uses the accent colour.
+            LabelFactory.Design3.Style(rewardLabel, LabelStyles.Text120,
+                rewardType == RewardType.Experience
+                    ? Colors.Design3.NonContextual.Eucalyptus.Default
+                    : Colors.Design3.Text.Accent);
             rewardLabel.Text = $"+{amount}";
             
             NeedsLayoutChildren = true;
@@ -95,45 +118,73 @@
             SetViewsByTypeOfReward(RewardType.GarageItem);
             
             rewardImage.Url = rewardImageUrl;
+            // The amount overload applies its own style, so a later coin or experience reward does
+            // not inherit this one.
             LabelFactory.Design3.Style(rewardLabel, LabelStyles.Display96, Colors.Design3.Text.Default);
             rewardLabel.Text = rewardTitle;
 
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Switches the visual and the buttons to the given type, whatever the view showed before.
+        /// The label is styled by the Set overloads, since they know whether it holds a number or
+        /// a title.
+        /// </summary>
         private void SetViewsByTypeOfReward(RewardType rewardType)
         {
-            // The buttons exist only for garage items; the coin and experience paths leave both
-            // fields null, so layout and navigation skip them.
-            if (rewardType == RewardType.GarageItem)
+            shownRewardType = rewardType;
+            bool isGarageItem = rewardType == RewardType.GarageItem;
+
+            icon.Active = !isGarageItem;
+            rewardImage.Active = isGarageItem;
+
+            if (!isGarageItem)
             {
-                continueButton = ButtonFactory.Design3.Create(transform, "continueButton", ButtonStyles.Accent.Large,
-                    I18n.General.Get("continueButton"),
-                    onClick: () =>
-                    {
-                        UIController.Instance.AppCommandDispatcher.Dispatch(new HideDialogCommand(this));
-                    });
-                
-                equipButton = ButtonFactory.Design3.Create(transform, "equipButton", ButtonStyles.Secondary.Large,
-                    I18n.Get("questLogPersonalizeAvatar"),
-                    onClick: () =>
-                    {
-                        IoC.Get<DeepLinkProcessor>().ProcessDeepLink(new Uri("com.sydenor://show-garage"));
-                        UIController.Instance.AppCommandDispatcher.Dispatch(new HideDialogCommand(this));
-                    });
-                
-                icon.Active = false;
-                rewardImage.Active = true;
+                // Every other reward type except Coin, in practice Experience, gets the XP sprite.
+                icon.Sprite = Resources.Load<Sprite>(rewardType == RewardType.Coin ? CoinImagePath : XpImagePath);
             }
-            else
+
+            SetButtonsActive(isGarageItem);
+        }
+
+        /// <summary>
+        /// Shows or hides the garage buttons. A view that never shows a garage item never creates
+        /// them.
+        /// </summary>
+        private void SetButtonsActive(bool active)
+        {
+            if (continueButton == null || equipButton == null)
             {
-                icon.Active = true;
-                rewardImage.Active = false;
-                // Every reward type except Coin, in practice Experience, gets the XP sprite and
-                // the eucalyptus label colour.
-                icon.Sprite = Resources.Load<Sprite>(rewardType == RewardType.Coin ? CoinImagePath : XpImagePath);
-                rewardLabel.Color = rewardType == RewardType.Coin ? Colors.Design3.Text.Accent : Colors.Design3.NonContextual.Eucalyptus.Default;
+                if (!active)
+                    return;
+
+                CreateButtons();
             }
+
+            continueButton.Active = active;
+            equipButton.Active = active;
+        }
+
+        /// <summary>
+        /// Nothing here depends on the item shown, so one pair serves every garage item.
+        /// </summary>
+        private void CreateButtons()
+        {
+            continueButton = ButtonFactory.Design3.Create(transform, "continueButton", ButtonStyles.Accent.Large,
+                I18n.General.Get("continueButton"),
+                onClick: () =>
+                {
+                    UIController.Instance.AppCommandDispatcher.Dispatch(new HideDialogCommand(this));
+                });
+
+            equipButton = ButtonFactory.Design3.Create(transform, "equipButton", ButtonStyles.Secondary.Large,
+                I18n.Get("questLogPersonalizeAvatar"),
+                onClick: () =>
+                {
+                    IoC.Get<DeepLinkProcessor>().ProcessDeepLink(new Uri("com.sydenor://show-garage"));
+                    UIController.Instance.AppCommandDispatcher.Dispatch(new HideDialogCommand(this));
+                });
         }
 
         protected override void OnDestroy()
@@ -170,7 +221,7 @@
             rewardLabel.Top = iconComponent.Bottom + 8f;
             
             // Buttons
-            if (continueButton != null && equipButton != null)
+            if (ButtonsVisible)
             {
                 continueButton.SetPreferredWidth();
                 equipButton.SetPreferredWidth();
@@ -187,12 +238,12 @@
         }
         
         /// <summary>
-        /// Only garage-item views have buttons to navigate; continue gets the default focus, and
-        /// left and right move between the two buttons.
+        /// Only a view that currently shows a garage item has buttons to navigate; continue gets
+        /// the default focus, and left and right move between the two buttons.
         /// </summary>
         public void UpdateNavigation(UINavigation navigation)
         {
-            if (continueButton == null && equipButton == null)
+            if (!ButtonsVisible)
                 return;
             
             Node continueNode = navigation.Add(continueButton.ButtonComponent);
